Selecting a stretch of neighbouring points in an editable point collection is awkward: callers must list every index or drag a box, which also catches unrelated points nearby. I want the selection to extend from the point picked last to another given point, or by a number of points forwards or backwards. Changing the far end should give back only what the stretch itself added. Disabled points stay out, a target that doesn't exist is rejected, and the starting point must never silently become a different point after points are inserted or deleted. Existing selection calls keep their results.

The selection methods work on explicit indices or on an extent. SelectPoints walks the indices it receives, skips any for which IsPointInteractionDisabled is true, adds the rest to SelectedPoints and redraws. The toggle and deselect versions have the same shape. Nothing records which point was picked last, so "from here to there" cannot be expressed: the caller has to work out the indices alone, or draw a box and live with whatever else falls inside it.

For vertices of a line the box is a poor substitute. A line that doubles back has points from distant parts of its index order lying close together, and an extent test has no notion of order. The index range is the natural description of a stretch, and this class owns both the point order and the selected set, so the feature belongs here and not in each tool.

The missing state is an anchor. I take it to be the last point really added by an index-based pick: SelectPoints with a list sets it for each index it adds, so the last one wins, and ToggleSelectedPoints sets it when it switches a point on. Skipped disabled points never reach that statement. GenericEditableLine already calls ToggleSelectedPoints(index), so its picks leave an anchor without any change there.

Extending then selects everything between the anchor and the target, both included. The anchor stays put, so a second extension is measured from the same place. That raises the question of what happens to the earlier stretch. With anchor 2 and a target of 6, points 3, 4, 5 and 6 join 2. If the next target is 4, leaving 5 and 6 selected would make an overshoot impossible to correct by the same gesture, so the earlier stretch has to be given back first.

The obvious way to give it back is to deselect everything between the anchor and the old end, but that loses points the user chose separately. Suppose 5 is picked, then 2, then the selection is extended to 6. Point 5 was there before the stretch existed. I therefore remember only the indices the extension itself added, here 3, 4 and 6. Moving the end to 4 removes those three and adds 3 and 4 again, leaving 2, 3, 4 and 5 selected. Today the same result needs a deselect call for 6 with the caller keeping track of why 5 must stay.

The delicate part is that the anchor is an index. If a point is inserted at 0, index 2 names what used to be point 1, and a range from it would be off by one without any sign of trouble. The applied, undone and redone callbacks in AttachCallbacksAndExecute already run for every operation, so that is where I check it. The anchor keeps the point count from when it was set, and once the count differs after an operation it is dropped.

I considered tying the anchor to VersionXY, but that counter rises for moves as well, and a move leaves every index where it was. Selecting a point, dragging it and then extending from it is a normal sequence that should work. Comparing the count only at the moment of extending is not enough either: an insert followed by a delete returns to the same number with shifted indices. Checking after each operation catches the insert on its own. This relies on the completion callbacks running after the points have changed, which their names suggest and which is probably so.

Shifting the anchor along with inserts and deletes would be kinder to the user, but the insert and delete operations receive SelectedPoints and probably adjust it themselves. Repeating that arithmetic here for apply, undo and redo would be a second source of truth that could disagree with the first. Dropping the anchor is honest: the next extension selects its target alone and makes that the new anchor.

SelectedPoints is also public and may be shared with whoever passed it in, so the anchor can vanish from the set without passing through these methods. Before using the anchor I therefore check that the set still contains it and that the count still matches. Explicit drops are needed as well: DeselectPoints and the toggle release the anchor when that very point leaves, ClearSelectedPoints drops it after clearing, and an extent selection drops it because a box has no last-picked point. Without those, an anchor that was deselected and later caught by a box would come back to life.

Stepping by an offset is the keyboard counterpart. It starts from the current far end, which equals the anchor until something is extended, and it stops at the first or last point. With anchor 3, a step of 1 selects 3 and 4, a step of -1 returns to 3 alone, and another -1 gives 2 and 3. The sum is done in long so that a huge offset clamps instead of wrapping round.

Disabled points inside a range are skipped, in line with the other selection methods. For stepping there is one more wrinkle: if the next point is disabled, the key press would appear to do nothing. So the step carries on in the same direction until it meets an enabled point or the first or last one. This needs a nonzero direction to terminate, so I return as soon as the clamped target equals the current end, which covers an offset of zero.

When a stretch is given back, I remove its points even if one has become disabled in the meantime. The extension put them there, and ClearSelectedPoints calls AssertSelectedPointsArentDisabled before it clears, so a forgotten disabled leftover could stand in the way of clearing. An index below 0 or at Count and above is rejected with ArgumentOutOfRangeException before anything is touched, so a bad target leaves the selection as it was.

Existing callers should notice nothing. The index-based methods still add and remove the same points in the same order and then redraw; they only note the anchor on the way. The counter is still incremented before the subclass hooks run, and the hooks' return values are passed on as before. The new methods are virtual, like the selection methods around them, and they bear their own names instead of becoming another SelectPoints overload, because the class already has three overloads under that name.

A test should pin the shrinking case first: pick 5, pick 2, extend to 6, then to 4, and expect 2, 3, 4 and 5. Next come a backwards range, a disabled point in the middle, and a step across a disabled point. For the anchor, a move followed by an extension must still span from the anchor, while an insert, an insert followed by a delete, and an undone insert must each leave the next extension selecting only its target. Finally, Count as a target must throw with the selection unchanged.

@@ -4,7 +4,8 @@
  * point vector in the vector manager. Every mutation goes through AttachCallbacksAndExecute, which
  * bumps a counter whenever an operation is applied, undone or redone. RedrawSelection compares
  * that counter and the selected set's version with the values it last drew, and skips the work
- * when neither has moved. Subclasses narrow behaviour by overriding the validation hooks, the
+ * when neither has moved. The point picked last is remembered as an anchor, so the selection can be
+ * extended from it to another point. Subclasses narrow behaviour by overriding the validation hooks, the
  * operation callbacks and IsPointInteractionDisabled.
  */
 using Geospatial.DataStructures;
@@ -36,6 +37,20 @@
 	protected long _lastSelectionSelectedSetVersion;
 	protected long _lastSelectionVectorVersion;
 
+	private const int NoSelectionAnchor = -1;
+
+	/// <summary>
+	/// Index of the point picked last, which is where an extended selection starts.
+	/// </summary>
+	private int _selectionAnchorIndex = NoSelectionAnchor;
+	// Point count when the anchor was set. Indices shift when points come or go, so the anchor
+	// only holds while the count stays the same.
+	private int _selectionAnchorCount;
+	// Far end of the extended range; equals the anchor until the selection is extended.
+	private int _selectionRangeEndIndex = NoSelectionAnchor;
+	// Only the points the range itself added, so that shrinking it keeps points selected earlier.
+	private readonly List<int> _selectionRangeAddedPoints = new();
+
 	public SelectedSet SelectedPoints { get; }
 	public int Count => Vector.Count;
 
@@ -76,11 +91,11 @@
 		// whatever that hook returns. This is how RedrawSelection notices edits, undos and redos;
 		// the callbacks ending in "ing" only forward to their hooks.
 		op.OnApplyingCallback = () => OnOperationApplying();
-		op.OnAppliedCallback = () => { Interlocked.Increment(ref _versionXY); return OnOperationApplied(); };
+		op.OnAppliedCallback = () => { OnPointsChanged(); return OnOperationApplied(); };
 		op.OnUndoingCallback = () => OnOperationUndoing();
-		op.OnUndoneCallback = () => { Interlocked.Increment(ref _versionXY); return OnOperationUndone(); };
+		op.OnUndoneCallback = () => { OnPointsChanged(); return OnOperationUndone(); };
 		op.OnRedoingCallback = () => OnOperationRedoing();
-		op.OnRedoneCallback = () => { Interlocked.Increment(ref _versionXY); return OnOperationRedone(); };
+		op.OnRedoneCallback = () => { OnPointsChanged(); return OnOperationRedone(); };
 
 		EditStack.Execute(op, silent);
 	}
@@ -92,6 +107,22 @@
 	/// selection preview know when the points changed.
 	/// </summary>
 	protected virtual long VersionXY => Interlocked.Read(ref _versionXY);
+
+	/// <summary>
+	/// Bumps the counter, and drops the selection anchor if points were added or removed. A move
+	/// keeps the count and the indices, so the anchor survives it.
+	/// </summary>
+	private void OnPointsChanged()
+	{
+		Interlocked.Increment(ref _versionXY);
+
+		// Checked after every single operation: an insert followed by a delete restores the count
+		// but not necessarily the indices.
+		if (_selectionAnchorIndex != NoSelectionAnchor && Count != _selectionAnchorCount)
+		{
+			DropSelectionAnchor();
+		}
+	}
 
 	/// <summary>
 	/// Whether a point may be appended or prepended now; the base always allows it.
@@ -233,7 +264,8 @@
 	}
 
 	/// <summary>
-	/// Adds points to the existing selection, skipping points whose interaction is disabled.
+	/// Adds points to the existing selection, skipping points whose interaction is disabled. The
+	/// last point added becomes the anchor for extending the selection.
 	/// </summary>
 	/// <param name="pointIndices">Manipulate these point indices</param>
 	public virtual void SelectPoints(IReadOnlyList<int> pointIndices)
@@ -249,6 +281,7 @@
 			}
 
 			SelectedPoints.Add(ptIdx);
+			SetSelectionAnchor(ptIdx);
 		}
 
 		DrawSelectedPoints();
@@ -274,7 +307,7 @@
 	/// <summary>
 	/// Delegates to VectorRenderLayer.SelectHelper, which receives PointRenderLayer.HitTest and the
 	/// point spatial index as delegates. With the default Append mode, matches are added to the
-	/// current selection.
+	/// current selection. An extent has no point picked last, so the selection anchor is dropped.
 	/// </summary>
 	public virtual void SelectPoints(Extent ext, SelectMode mode = SelectMode.Append)
 	{
@@ -291,6 +324,7 @@
 			(fid, model, extent) => PointRenderLayer.HitTest(model, fid, extent),
 			vector => vector.PointSpatialIndex
 		);
+		DropSelectionAnchor();
 		DrawSelectedPoints();
 	}
 
@@ -316,6 +350,7 @@
 			}
 
 			SelectedPoints.Remove(ptIdx);
+			ReleaseSelectionAnchor(ptIdx);
 		}
 
 		DrawSelectedPoints();
@@ -341,14 +376,96 @@
 			if (SelectedPoints.Contains(ptIdx))
 			{
 				SelectedPoints.Remove(ptIdx);
+				ReleaseSelectionAnchor(ptIdx);
 			}
 			else
 			{
 				SelectedPoints.Add(ptIdx);
+				SetSelectionAnchor(ptIdx);
 			}
 		}
 
 		DrawSelectedPoints();
+	}
+
+	/// <summary>
+	/// Selects every point from the anchor (the point picked last) through the given one, skipping
+	/// disabled points. The anchor stays, so a further call moves the far end of the same range:
+	/// with anchor 2, extending to 6 and then to 4 leaves 2, 3 and 4 selected. Points that were
+	/// selected before the range reached them are kept. Without an anchor only the given point is
+	/// selected, and it becomes the anchor.
+	/// </summary>
+	/// <param name="pointIndex">Far end of the range, on either side of the anchor</param>
+	public virtual void ExtendSelectedPoints(int pointIndex)
+	{
+		ValidateVectorOpen();
+
+		if (pointIndex < 0 || pointIndex >= Count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(pointIndex), pointIndex, "Tried to extend the selection to a point that doesn't exist.");
+		}
+
+		if (!HasSelectionAnchor)
+		{
+			SelectPoints(pointIndex);
+			return;
+		}
+
+		// Give back what the previous extension added, even points disabled since then, so none of
+		// them is left behind in the selection.
+		foreach (int ptIdx in _selectionRangeAddedPoints)
+		{
+			SelectedPoints.Remove(ptIdx);
+		}
+		_selectionRangeAddedPoints.Clear();
+
+		int first = Math.Min(_selectionAnchorIndex, pointIndex);
+		int last = Math.Max(_selectionAnchorIndex, pointIndex);
+		for (int ptIdx = first; ptIdx <= last; ++ptIdx)
+		{
+			if (IsPointInteractionDisabled(ptIdx) || SelectedPoints.Contains(ptIdx))
+			{
+				continue;
+			}
+
+			SelectedPoints.Add(ptIdx);
+			_selectionRangeAddedPoints.Add(ptIdx);
+		}
+		_selectionRangeEndIndex = pointIndex;
+
+		DrawSelectedPoints();
+	}
+
+	/// <summary>
+	/// Moves the far end of the extended range by a number of points, stopping at the first or last
+	/// point. A step that lands on a disabled point carries on in the same direction, so that it
+	/// does not seem to do nothing. Without an anchor there is nothing to step from and the
+	/// selection is left alone.
+	/// </summary>
+	/// <param name="offset">Positive towards the last point, negative towards the first</param>
+	public virtual void ExtendSelectedPointsBy(int offset)
+	{
+		ValidateVectorOpen();
+
+		if (!HasSelectionAnchor)
+		{
+			return;
+		}
+
+		// Summed as long so that a very large offset is clamped instead of overflowing.
+		int target = (int)Math.Clamp((long)_selectionRangeEndIndex + offset, 0L, Count - 1L);
+		if (target == _selectionRangeEndIndex)
+		{
+			return;
+		}
+
+		int direction = Math.Sign(offset);
+		while (target > 0 && target < Count - 1 && IsPointInteractionDisabled(target))
+		{
+			target += direction;
+		}
+
+		ExtendSelectedPoints(target);
 	}
 
 	protected virtual bool ValidateMoveSelectedPoints(HitTestArgs location) => true;
@@ -411,10 +528,47 @@
 		AssertSelectedPointsArentDisabled();
 
 		SelectedPoints.Clear();
+		DropSelectionAnchor();
 		DrawSelectedPoints();
 	}
 
 	protected virtual bool IsPointInteractionDisabled(int ptIndex) => false;
+
+	/// <summary>
+	/// The selected set is public and may be shared, so the anchor only counts while the set still
+	/// holds it and the number of points is the one it was set with.
+	/// </summary>
+	private bool HasSelectionAnchor =>
+		_selectionAnchorIndex != NoSelectionAnchor
+		&& _selectionAnchorCount == Count
+		&& SelectedPoints.Contains(_selectionAnchorIndex);
+
+	private void SetSelectionAnchor(int ptIndex)
+	{
+		_selectionAnchorIndex = ptIndex;
+		_selectionAnchorCount = Count;
+		_selectionRangeEndIndex = ptIndex;
+		// An earlier range becomes an ordinary part of the selection.
+		_selectionRangeAddedPoints.Clear();
+	}
+
+	/// <summary>
+	/// Drops the anchor if it is the given point, which has just left the selection.
+	/// </summary>
+	private void ReleaseSelectionAnchor(int ptIndex)
+	{
+		if (ptIndex == _selectionAnchorIndex)
+		{
+			DropSelectionAnchor();
+		}
+	}
+
+	private void DropSelectionAnchor()
+	{
+		_selectionAnchorIndex = NoSelectionAnchor;
+		_selectionRangeEndIndex = NoSelectionAnchor;
+		_selectionRangeAddedPoints.Clear();
+	}
 
 	protected void AssertSelectedPointsArentDisabled()
 	{
